Clicking the alignment menu item while the alignment window is already open closes that window before showing one, so whatever was set in it is lost. The data-copy item does better: a second click just brings its window forward. Both items should behave that way. The cause is that each handler spells out its own long run of window closing and mode resetting, and the two have drifted apart. That preparation should exist once and serve both. Everything else the two items close or reset today must stay the same, in the same order.

The alignment handler, サブ整列TSMI_Click, begins by closing the editing forms that could be open beside its window. It walks through twenty-four s_form_ fields, each with its own null check and Close call, then loops over al.al_DATA and closes five kinds of per-record form. After that it clears the menu check marks, sets s_kiten_disp and s_haikei_maint to false and s_メニュー明細 to null, and unchecks the bulk-delete designation if it is set. Only then does it reach the part that is really its own, which is showing or focusing s_form_整列.

The last field in that run of twenty-four is s_form_整列 itself, and that is the defect. By the time the handler asks whether s_form_整列 is null, it has already closed the form that the field held. The comment there admits that what follows depends on whether Close left the field null. Neither answer is good: either a fresh window replaces the one the user was working in, or Focus is called on a form that has just been closed and nothing useful appears.

The data-copy handler does the same job for its own window and avoids the trap by leaving s_form_データ複写 out of its list. After s_form_移動 it goes straight on to s_form_対象者登録, where the alignment handler has a check for the copy form in between. It does close s_form_整列, which is right, because from its side that is another tool. So there are two long sequences whose only intended difference is which window belongs to the caller, and one of them gets that difference wrong.

The smallest repair would be to drop the self-close from the alignment handler and leave the rest alone. That cures the symptom but keeps two lists that must be extended together whenever a new editing form appears. The mistake is a product of that duplication, since a list written out by hand gives no hint that one entry is the caller's own window. I prefer to have the sequence once and make the exception explicit.

The bulk-delete handler already calls all_close, so the obvious question is why the other two do not simply do the same. I don't want to lean on it here. Called as it stands it takes no argument, so it has no way to be told which window to spare, and it probably closes the copy and alignment forms along with the rest. Whether it resets exactly the same check marks and flags would also have to be checked. Bulk delete keeps its present behaviour, and only its comment needs new wording, because it speaks of neighbouring handlers that spell out their Close calls.

The shared part becomes two methods. 他画面を閉じる takes the form to keep, 残す画面, and closes the others; 編集モード解除 takes nothing and clears the check marks and mode flags. I keep them apart because closing windows and leaving a maintenance mode are different things, and only the first needs to know who is calling. Each handler calls them in that order, which matches today's order of closing first and resetting afterwards. That matters if a form's closing code looks at those flags.

The body of the data-copy handler is the better base for the shared methods, because it carries the comments that explain the steps. It needs one more entry, for s_form_データ複写, and I place that between s_form_移動 and s_form_対象者登録, exactly where the alignment handler has it. An alignment click therefore closes the copy window at the same point in the sequence as it does now. The two lists have to name the same forms in the same order elsewhere too, and that is worth one careful comparison before relying on it.

Only two entries need the exception: s_form_データ複写 and s_form_整列. Their condition becomes a null check plus a comparison with 残す画面. I could apply the comparison to all of the entries, but no caller passes any other form, and a guard that can never matter would just make the list harder to read. The comparison is a plain reference comparison between a form and a System.Windows.Forms.Form, so it needs no cast.

Take the alignment window open with some settings in it, and click the alignment item again. At present s_form_整列 is not null, so Close runs on it. If closing clears the field, the next check finds null and a new 整列 is constructed and shown without those settings. In the new arrangement the handler passes s_form_整列 as 残す画面, the comparison finds the same object, Close is skipped, the later null check is false, and Focus runs on the window that never went away.

Now take the copy window open, s_kiten_disp true, and click alignment. Today s_form_データ複写 is closed, s_kiten_disp becomes false and an alignment window is shown. The new path gives the same result: 残す画面 is null because no alignment window exists, the copy form is not null and differs from null, so it is closed, and 編集モード解除 sets the flag to false. In the opposite direction, a copy click with alignment open passes a null 残す画面 and still closes s_form_整列.

The null argument deserves a second look, since it is the normal case on a first click. For the caller's own entry the null check fails first and the comparison is never evaluated. For the other tool's entry the comparison against null is true whenever that form exists, so it closes. No special handling is needed for a caller whose window isn't open yet. A field that still refers to a form the user has already closed would end in Focus without a visible window, but that is equally so for the copy item now, and I leave it alone.

The mode reset still runs on a second alignment click even though the window stays. That is deliberate and already how the copy item works: choosing the tool from the menu means leaving base-point display and background maintenance. The per-record forms also go on being closed on every click. The one difference a user meets is that the alignment window survives. Its constructor probably does not pick up anything that must be refreshed on each menu click, but that is the point to confirm in 整列 before relying on it.

A test should pin down the identity of the window. With s_form_整列 holding an open form, triggering the alignment item must leave the same instance in the field and not disposed. With s_form_データ複写 open, the same action must close it and put an alignment form in place, and the mirrored case should hold for the copy item. A further check should set s_kiten_disp and s_haikei_maint to true and s_メニュー明細 to something, then expect false, false and null after either action. Both handlers are private, so such a test would probably go through the menu items.

The handler names and signatures stay as they are, because the menu wiring probably refers to them by name. The known outside uses, such as Draw, 検索toolStripMenuItem_Click and ヘルプTSMI_Click, are not involved. The description at the top of the file also needs adjusting: it says that both handlers carry out the sequence themselves and end by focusing the window already held, which is not reliably true of alignment today. It should say that the sequence is shared and that the caller's own window is spared.

@@ -1,10 +1,11 @@
 /*
  * Handles the main form's extension-menu actions: data copy, bulk delete, alignment, PNG export,
  * search, help, version info, and the painting of the drawing area. The data-copy and alignment
- * handlers follow the same sequence. They close every open s_form_ editing form and each
- * per-record form found in the L singleton's al_DATA. They then clear the related menu check marks
- * and the mode flags s_kiten_disp, s_haikei_maint and s_メニュー明細. Finally they show a new tool form
- * or focus the one already held in its s_form_ field. 画面PB_Paint sets the window title, draws
+ * handlers share one preparation. 他画面を閉じる closes every open s_form_ editing form except the
+ * caller's own window, and each per-record form found in the L singleton's al_DATA. 編集モード解除
+ * then clears the related menu check marks and the mode flags s_kiten_disp, s_haikei_maint and
+ * s_メニュー明細. Finally each handler shows a new tool form or focuses the one already held in its
+ * s_form_ field. 画面PB_Paint sets the window title, draws
  * through Draw(Graphics), refreshes the save tooltips and may open the popup menu form.
  */
 using System;
@@ -29,16 +30,17 @@
 	public partial class sydaVia: System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// データ複写
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		void データ複写TSMI_Click(object sender, System.EventArgs e)
+		/// 他の編集・入力画面を閉じる
+		/// </summary>
+		/// <param name="残す画面">閉じずに残す呼出元の画面（未表示ならnull）</param>
+		void 他画面を閉じる(System.Windows.Forms.Form 残す画面)
 		{
 			// The L instance is needed here only for the loop over al_DATA further down.
 			L al = L.GetInstance();
-			// Any other editing or input form is closed before the copy form is shown, so none of
+			// Any other editing or input form is closed before a tool form is shown, so none of
 			// them stays open beside it; the null checks skip forms that were never opened.
+			// Only the copy and alignment forms can be the caller's own window, so only those two
+			// are compared with 残す画面.
 			if (s_form_ID選択 != null)
 			{
 				s_form_ID選択.Close();
@@ -79,6 +81,10 @@
 			{
 				s_form_移動.Close();
 			}
+			if (s_form_データ複写 != null && s_form_データ複写 != 残す画面)
+			{
+				s_form_データ複写.Close();
+			}
             if (s_form_対象者登録 != null)
             {
                 s_form_対象者登録.Close();
@@ -127,7 +133,7 @@
 			{
 				s_form_一括削除.Close();
 			}
-			if (s_form_整列 != null)
+			if (s_form_整列 != null && s_form_整列 != 残す画面)
 			{
 				s_form_整列.Close();
 			}
@@ -156,6 +162,12 @@
                     wk_INP.form_助け合いマップ照会.Close();
                 }
             }
+		}
+		/// <summary>
+		/// 基点表示・背景変更などの編集モードを解除する
+		/// </summary>
+		void 編集モード解除()
+		{
 			// Base-point display and background maintenance are switched off on both the main and
 			// the sub menu items, so the check marks agree with s_kiten_disp and s_haikei_maint.
 			基点表示ToolStripMenuItem.Checked = false;
@@ -174,6 +186,18 @@
 				背景一括削除指定TSMI.Checked = false;
 				サブ背景一括削除指定toolStripMenuItem.Checked = false;
             }
+		}
+		/// <summary>
+		/// データ複写
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void データ複写TSMI_Click(object sender, System.EventArgs e)
+		{
+			// The copy window itself is the one to keep; the alignment window is closed with the
+			// other editing forms.
+			他画面を閉じる(s_form_データ複写);
+			編集モード解除();
 			// A second click brings the existing copy window forward rather than opening another
 			// one.
 			if (s_form_データ複写 == null)
@@ -193,8 +217,8 @@
 		/// <param name="e"></param>
 		void 一括削除TSMI_Click(object sender, System.EventArgs e)
 		{
-			// Uses all_close instead of the explicit list of Close calls that the neighbouring
-			// handlers spell out.
+			// Uses all_close instead of 他画面を閉じる and 編集モード解除, which the copy and alignment
+			// handlers share.
 			all_close();
 			if (s_form_一括削除 == null)
 			{
@@ -213,144 +237,11 @@
 		/// <param name="e"></param>
 		void サブ整列TSMI_Click(object sender, System.EventArgs e)
 		{
-			// Runs the same closing sequence as the data-copy handler, but this list also closes
-			// the data-copy form and any 整列 form that is already open.
-			L al = L.GetInstance();
-			if (s_form_ID選択 != null)
-			{
-				s_form_ID選択.Close();
-			}
-			if (s_form_データ入力 != null)
-			{
-				s_form_データ入力.Close();
-			}
-			if (s_form_背景データ入力 != null)
-			{
-				s_form_背景データ入力.Close();
-			}
-			if (s_form_背景変更 != null)
-			{
-				s_form_背景変更.Close();
-			}
-			if (s_form_変更 != null)
-			{
-				s_form_変更.Close();
-			}
-			if (s_form_テキスト入力 != null)
-			{
-				s_form_テキスト入力.Close();
-			}
-			if (s_form_テキスト入力_2 != null)
-			{
-				s_form_テキスト入力_2.Close();
-			}
-			if (s_form_表入力 != null)
-			{
-				s_form_表入力.Close();
-			}
-			if (s_form_背景塗潰し != null)
-			{
-				s_form_背景塗潰し.Close();
-			}
-			if (s_form_移動 != null)
-			{
-				s_form_移動.Close();
-			}
-			if (s_form_データ複写 != null)
-			{
-				s_form_データ複写.Close();
-			}
-            if (s_form_対象者登録 != null)
-            {
-                s_form_対象者登録.Close();
-            }
-            if (s_form_支援者登録 != null)
-            {
-                s_form_支援者登録.Close();
-            }
-            if (s_form_対象者変更 != null)
-            {
-                s_form_対象者変更.Close();
-            }
-            if (s_form_支援者変更 != null)
-            {
-                s_form_支援者変更.Close();
-            }
-            if (s_form_助け合い登録 != null)
-            {
-                s_form_助け合い登録.Close();
-            }
-            if (s_form_助け合いマップ登録 != null)
-            {
-                s_form_助け合いマップ登録.Close();
-            }
-            if (s_form_助け合いマップ変更 != null)
-            {
-                s_form_助け合いマップ変更.Close();
-            }
-            if (s_form_住居塗潰し != null)
-            {
-                s_form_住居塗潰し.Close();
-            }
-			if (s_form_線変更 != null)
-			{
-				s_form_線変更.Close();
-			}
-			if (s_form_テキスト変更 != null)
-			{
-				s_form_テキスト変更.Close();
-			}
-			if (s_form_位置変更 != null)
-			{
-				s_form_位置変更.Close();
-			}
-			if (s_form_一括削除 != null)
-			{
-				s_form_一括削除.Close();
-			}
-			if (s_form_整列 != null)
-			{
-				s_form_整列.Close();
-			}
-			foreach(INP_DATA wk_INP in al.al_DATA)
-			{
-				if (wk_INP.form_画像表示 != null)
-				{
-					wk_INP.form_画像表示.Close();
-				}
-				if (wk_INP.form_データ変更 != null)
-				{
-					wk_INP.form_データ変更.Close();
-				}
-                if (wk_INP.form_支援者表示 != null)
-                {
-                    wk_INP.form_支援者表示.Close();
-                }
-                if (wk_INP.form_対象者表示 != null)
-                {
-                    wk_INP.form_対象者表示.Close();
-                }
-                if (wk_INP.form_助け合いマップ照会 != null)
-                {
-                    wk_INP.form_助け合いマップ照会.Close();
-                }
-            }
-			基点表示ToolStripMenuItem.Checked = false;
-            サブ基点表示ToolStripMenuItem.Checked = false;
-            業務データ変更TSMI.Checked = false;
-			s_kiten_disp = false;
-			s_メニュー明細 = null;
-			背景変更TSMI.Checked = false;
-            業務背景変更TSMI.Checked = false;
-            サブ背景変更ToolStripMenuItem.Checked = false;
-            s_haikei_maint = false;
-			if (背景一括削除指定TSMI.Checked)
-			{
-				背景一括削除指定TSMI.Checked = false;
-				サブ背景一括削除指定toolStripMenuItem.Checked = false;
-            }
-			// Since s_form_整列 was closed above, whether a new form is created here depends on
-			// whether that Close left the field null.
+			// The alignment window itself is the one to keep; the copy window is closed with the
+			// other editing forms.
+			他画面を閉じる(s_form_整列);
+			編集モード解除();
+			// A second click brings the existing alignment window forward with its settings intact.
 			if (s_form_整列 == null)
 			{
 				s_form_整列 = new 整列();
